When restoring, the wizard shows only a bare path. Nothing tells the user how old that backup is, or whether a newer one sits beside it, and the restore replaces the whole local database. The page where the file is chosen should also show the backups in the folder the path points to, newest first, with name, date and size. Picking one should make it the file to restore, and the one already named by the path should stand out. Typing a path and browsing must keep working, and an unreadable folder must not raise an error.

The choice page is driven by one string. When the text box changes, its handler calls EnableNextButton, and Next is enabled when _SourceFile is not blank and File.Exists accepts it. That answers whether a file is there. It says nothing about which backup it is, and the page gives the user no other hint before the restore begins.

That matters because of what follows. The restore works from _SourceFile, and both the welcome form and the program's startup code act on dataBaseRestored once the wizard closes. Someone who accepts an old path gets an old database, with no warning on the page that a more recent archive was lying in the same folder. A date and a size next to each candidate are the cheapest facts that would prevent this.

I consider a single line of text under the path giving the date and size of the chosen file. It is smaller, but it only answers half the question: the user would learn that the backup is from March without learning that one from April exists. A list of the folder's backups covers both, because the chosen entry is highlighted among its neighbours. I also rule out a confirmation box before the restore, since it would interrupt every caller and still show nothing to compare.

The text box stays the single source of truth. Picking an entry writes its full path into the box, and from there everything goes through the existing TextChanged route: _SourceFile is refreshed and Next is evaluated by the same test as today. The list therefore never becomes a second place that holds the choice, and the restore does not need to know it exists.

The folder comes from the path. If the text names a directory, that directory is used; otherwise its parent is. Accepting a directory is useful because pasting one is a natural thing to do, and today it leads nowhere. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on half-typed text, depending on the runtime, so both are turned into an empty folder. It can also return null for a root, which becomes an empty string as well.

Finding the files starts with Directory.Exists, which returns false for empty, malformed or missing folders instead of throwing. After that only real access problems remain, so IOException and UnauthorizedAccessException are caught and leave the list empty. I prefer this to a blanket catch, which would hide programming errors. The list is an aid, so failing to fill it must not stop someone typing a path they know is good.

The search pattern is the same star plus DataHelper.BackupDataPlugExt idea that a file filter uses, but I check the end of each name again. On Windows a pattern with a three-character extension can also match longer extensions, and offering a file that is not a backup would be worse than offering none. Sorting uses the last write time in UTC, descending, so a clock change does not reorder entries.

Take a text of D:\Backups\march plus the backup extension, with that file and a later april one in the folder. Under the present lines, Next becomes enabled and the page looks exactly as it did before. Under the new ones Next is enabled by the same expression, the list shows april first and march second, and march is highlighted. If march is 1,536,000 bytes, its size column holds 1500 with the culture's thousands separator, followed by Ko. Sizes are rounded up, so a file of one byte reads 1 Ko and not zero.

Now take D:\Backups alone. Today File.Exists is false for a directory, Next is disabled, and the user has to work out the rest. With the list, Next is still disabled, because nothing restorable has been named yet, but both backups appear. Clicking april puts its full path in the text box, and the ordinary check then enables Next.

The two-way link between box and list needs care. Highlighting an entry from code also raises SelectedIndexChanged, possibly only later when the control's handle is created, so a flag raised around the assignment would not be reliable. Instead the handler compares the selected file with _SourceFile, ignoring case, and returns if they already agree. A path typed in a different case is thus highlighted without being rewritten under the user's cursor. Deselection arrives with no selected items and is ignored too.

Refilling the list from inside its own selection event would be awkward, so the scan happens only when the folder differs from the one already listed. A directory typed with a trailing separator, or a relative one, would compare as different from the full folder name of the picked file. The handler therefore records the file's DirectoryName as the listed folder before it changes the text, and the entries stay in place. The same comparison keeps typing within one folder from scanning it on every keystroke.

There are limits I accept. Each text change now probes for a directory as well as a file, so a slow network share may be felt a little more than it is now. A backup created in the listed folder while the wizard is open does not appear until the folder changes, though its path can still be typed or browsed to. A path written with forward slashes fills the list but highlights nothing, because the comparison is on the text.

The page needs room. The list goes directly beneath the path, since that is what it explains, at 110 pixels high. The check box moves from 148 to 266, the progress bar from 210 to 296, and the client height grows by the same 86 pixels as the bar, from 340 to 426. The column titles are French literals like the check box caption beside them; moving them into SR would mean touching the resources, which belongs with that caption and not here. A plain ListView is enough, and its selection stays visible while the text box has focus.

A test should use a temporary folder holding two backups with distinct write times and one unrelated file. Setting the path to the older backup should list two entries, newest first, with the older one selected and Next enabled. Setting it to the folder should keep Next disabled, and selecting an entry should then put its full name in the box. A blank or malformed path should empty the list without an exception. The existing checks on dataBaseRestored should hold as they are, since the outcome of the restore is decided elsewhere, though the layout at other font scales still has to be looked at by eye.

@@ -6,8 +6,12 @@
  * BackupRestoreHelper.Restore and passes its result in the event argument. When the finish page
  * appears, that result sets dataBaseRestored and the message; Finish then turns it into the dialog
  * result.
+ * The list under the path shows the backups of the folder the path points to, newest first.
+ * Picking one writes its path into the text box, so the text box remains the only source of the
+ * choice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DordeVel.UI;
@@ -39,6 +43,15 @@
         private OxProgressBar restoreProgressBar;
         private OxLabel resultLabel;
         private OpenFileDialog restoreOpenFileDialog;
+        private ListView backupsListView;
+        private ColumnHeader backupNameColumn;
+        private ColumnHeader backupDateColumn;
+        private ColumnHeader backupSizeColumn;
+
+        /// <summary>
+        /// Folder whose backups are in the list; empty when the path gives no folder.
+        /// </summary>
+        private string _ListedFolder = string.Empty;
 
         // Copies of the choices, read by the restore that runs on the wizard's worker.
         private string _SourceFile;
@@ -73,9 +86,112 @@
             restoreWizardCtrl.NextEnabled = !STRUtils.IsNullOrEmptyOrWhiteSpace(_SourceFile) && File.Exists(_SourceFile);
         }
 
+        /// <summary>
+        /// Lists the backups of the folder the path points to and highlights the one it names.
+        /// </summary>
+        private void ShowBackups()
+        {
+            string folder = GetBackupFolder(_SourceFile);
+            // The folder is read again only when it changes, not on every keystroke.
+            if (!string.Equals(folder, _ListedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                _ListedFolder = folder;
+                FillBackupsList(FindBackups(folder));
+            }
+            foreach (ListViewItem item in backupsListView.Items)
+                item.Selected = IsChosenBackup((FileInfo)item.Tag);
+        }
+
+        private void FillBackupsList(List<FileInfo> backups)
+        {
+            backupsListView.BeginUpdate();
+            backupsListView.Items.Clear();
+            foreach (FileInfo backup in backups)
+            {
+                ListViewItem item = new ListViewItem(backup.Name);
+                item.SubItems.Add(backup.LastWriteTime.ToString("g"));
+                // Rounded up, so that a tiny file does not show as 0.
+                item.SubItems.Add(Math.Ceiling(backup.Length / 1024.0).ToString("N0") + " Ko");
+                item.Tag = backup;
+                backupsListView.Items.Add(item);
+            }
+            backupsListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// The path itself when it is a folder, otherwise its parent; empty when there is none.
+        /// </summary>
+        private static string GetBackupFolder(string path)
+        {
+            if (STRUtils.IsNullOrEmptyOrWhiteSpace(path))
+                return string.Empty;
+            if (Directory.Exists(path))
+                return path;
+            try
+            {
+                return Path.GetDirectoryName(path) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Backups of the folder, newest first. A folder that cannot be read gives an empty list.
+        /// </summary>
+        private static List<FileInfo> FindBackups(string folder)
+        {
+            List<FileInfo> backups = new List<FileInfo>();
+            if (!Directory.Exists(folder))
+                return backups;
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*" + DataHelper.BackupDataPlugExt))
+                {
+                    // A three-letter extension pattern can also match longer extensions.
+                    if (file.Name.EndsWith(DataHelper.BackupDataPlugExt, StringComparison.OrdinalIgnoreCase))
+                        backups.Add(file);
+                }
+            }
+            catch (IOException)
+            {
+                // The list is only an aid; the path can still be typed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            backups.Sort((x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+            return backups;
+        }
+
+        private bool IsChosenBackup(FileInfo backup)
+        {
+            return string.Equals(backup.FullName, _SourceFile, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void sourceTextBox_TextChanged(object sender, EventArgs e)
         {
             EnableNextButton();
+            ShowBackups();
+        }
+
+        private void backupsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (backupsListView.SelectedItems.Count == 0)
+                return;
+            FileInfo backup = (FileInfo)backupsListView.SelectedItems[0].Tag;
+            // Highlighting the typed path also ends up here; the text then stays as typed.
+            if (IsChosenBackup(backup))
+                return;
+            // Keeps the list from being refilled when the folder was typed in another form.
+            _ListedFolder = backup.DirectoryName;
+            sourceTextBox.Text = backup.FullName;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -161,6 +277,10 @@
             this.chooseFileLabel = new OxLabel();
             this.sourceTextBox = new OxTextBox();
             this.browseButton = new OxButton();
+            this.backupsListView = new ListView();
+            this.backupNameColumn = new ColumnHeader();
+            this.backupDateColumn = new ColumnHeader();
+            this.backupSizeColumn = new ColumnHeader();
             this.disableScheduledTasksCheckBox = new OxCheckBox();
             this.restoreProgressBar = new OxProgressBar();
             this.resultLabel = new OxLabel();
@@ -191,6 +311,7 @@
             this.restorePage.Controls.Add(this.chooseFileLabel);
             this.restorePage.Controls.Add(this.sourceTextBox);
             this.restorePage.Controls.Add(this.browseButton);
+            this.restorePage.Controls.Add(this.backupsListView);
             this.restorePage.Controls.Add(this.disableScheduledTasksCheckBox);
             this.restorePage.Controls.Add(this.restoreProgressBar);
             this.restorePage.Description = SR.ChooseLocationFileToRestore;
@@ -220,17 +341,48 @@
             this.browseButton.Text = "...";
             this.browseButton.Click += new EventHandler(this.browseButton_Click);
             // 
+            // backupsListView
+            // 
+            this.backupsListView.Columns.AddRange(new ColumnHeader[] {
+            this.backupNameColumn,
+            this.backupDateColumn,
+            this.backupSizeColumn});
+            this.backupsListView.FullRowSelect = true;
+            this.backupsListView.HideSelection = false;
+            this.backupsListView.Location = new System.Drawing.Point(24, 146);
+            this.backupsListView.MultiSelect = false;
+            this.backupsListView.Name = "backupsListView";
+            this.backupsListView.Size = new System.Drawing.Size(500, 110);
+            this.backupsListView.View = View.Details;
+            this.backupsListView.SelectedIndexChanged += new EventHandler(this.backupsListView_SelectedIndexChanged);
+            // 
+            // backupNameColumn
+            // 
+            this.backupNameColumn.Text = "Sauvegarde";
+            this.backupNameColumn.Width = 270;
+            // 
+            // backupDateColumn
+            // 
+            this.backupDateColumn.Text = "Date";
+            this.backupDateColumn.Width = 120;
+            // 
+            // backupSizeColumn
+            // 
+            this.backupSizeColumn.Text = "Taille";
+            this.backupSizeColumn.TextAlign = HorizontalAlignment.Right;
+            this.backupSizeColumn.Width = 80;
+            // 
             // disableScheduledTasksCheckBox
             // 
             this.disableScheduledTasksCheckBox.AutoSize = true;
-            this.disableScheduledTasksCheckBox.Location = new System.Drawing.Point(24, 148);
+            this.disableScheduledTasksCheckBox.Location = new System.Drawing.Point(24, 266);
             this.disableScheduledTasksCheckBox.Name = "disableScheduledTasksCheckBox";
             this.disableScheduledTasksCheckBox.Text = "Désactiver les tâches automatiques";
             this.disableScheduledTasksCheckBox.CheckedChanged += new EventHandler(this.disableScheduledTasksCheckBox_CheckedChanged);
             // 
             // restoreProgressBar
             // 
-            this.restoreProgressBar.Location = new System.Drawing.Point(24, 210);
+            this.restoreProgressBar.Location = new System.Drawing.Point(24, 296);
             this.restoreProgressBar.Name = "restoreProgressBar";
             this.restoreProgressBar.Size = new System.Drawing.Size(500, 20);
             this.restoreProgressBar.Visible = false;
@@ -257,7 +409,7 @@
             // RestoreDataWizard
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(560, 340);
+            this.ClientSize = new System.Drawing.Size(560, 426);
             this.Controls.Add(this.restoreWizardCtrl);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
